On the player's health stat card, the fill jumps to its new level in a single frame whenever health or max health changes, so it is easy to miss how much was just lost or gained. The fill should travel to the new level at a steady pace instead. The health and max health numbers must still update at once, and a freshly built card must show the correct level from the start. Designers should be able to set the pace on the card, or turn the movement off. With no max health, the fill should read as empty.

Each frame, Update writes three things to the health template: the rounded-up health as the counter, the max health, and the fill. The fill is simply health divided by max health at that instant, with nothing remembered from the frame before. A hit that takes the player from 40 of 40 to 30 of 40 therefore shows 1 on one frame and 0.75 on the next. The header comment says change events bring floating text and effects, but the fill itself never shows the distance travelled.

What is missing is a displayed value separate from the real one. I keep that value in a field on the card and move it toward the true fraction every frame. The counter and max health lines above it stay as they are, because the player makes decisions from those numbers and they must not lag. Only the fill is allowed to trail for a moment.

I considered starting an animation from the health and max health change handlers. That would need both handlers to agree on a start and an end, and a second hit during the movement would have to restart or merge it. Update already reads the current fraction every frame, so chasing it there covers damage, healing and max health changes alike, and a new hit only moves the target. Mathf.MoveTowards suits this better than a Lerp with a per-frame factor: it runs at constant speed, lands exactly on the target and does not overshoot.

The speed is a serialized field measured in fractions of the whole bar per second, with a default of 0.75. With 40 max health and a drop from 40 to 30, the present line gives 0.75 on the very next frame. With the new lines and a frame time of one sixtieth of a second, the fill may move 0.0125 per frame, so it shows about 0.9875 first and reaches 0.75 after roughly a third of a second. A speed of zero or less sets the displayed value straight to the fraction, which is the way to turn the movement off.

The first frame needs care. A displayed value that started at 0 would make every new card fill up from empty, which looks like healing that never happened. So a flag makes the first update take the fraction directly, and Build sets that flag again in case a card is built a second time with other data. I do this in Update and not by computing the fraction inside Build, because I would have to check whether m_player is already assigned at that point, whereas Update already depends on it.

Remembering a value also makes a bad division worse than it is today. With health 0 and max health 0, the present line yields NaN, but only for as long as that state lasts. If the displayed value took NaN on its first frame, moving toward a valid target afterwards would keep it NaN for good. The fraction is therefore 0 whenever max health is zero or less. I leave ratios above 1 unclamped, since the present division passes them through too.

Time.deltaTime follows the time scale, so if the game pauses by setting that to zero, the fill holds its place while the counter is still written. I find that acceptable for a visual touch. A card whose object is deactivated for a while would resume from its old displayed value and travel from there; whether that ever happens to this card still has to be checked, and at worst it is a brief catch-up. PlayerCounter picks this card out of the player's stat hand and CardTableLevel creates it from its prefab, and neither depends on how the fill is computed.

A test should pin down that the first update after Build shows the exact fraction, and that a drop from 1 to 0.75 passes through values in between and stops at exactly 0.75. It should also check a rise, a target that changes midway, a speed of zero giving the fraction immediately, and a max health of zero giving 0 and then recovering once max health is positive. The counter should show the new health on the same frame in every case.

@@ -1,6 +1,7 @@
 /*
  * Stat card for the player's health: each frame it writes the rounded-up health, the max health
- * and a fill ratio to its health template, and health or max health change events spawn floating
+ * and a fill ratio to its health template. The numbers are always current, while the fill moves
+ * toward the health fraction at a set speed. Health or max health change events spawn floating
  * text and trigger gain or loss effects. The card's art material is copied at build time, so
  * changes made through this card's material do not alter the shared one.
  */
@@ -8,6 +9,14 @@
 
 public class HealthStatCard : StatCard
 {
+	// Share of the whole bar the fill may travel per second. Zero or less makes it jump.
+	[SerializeField]
+	private float m_fillSpeed = 0.75f;
+
+	private float m_displayedFill;
+
+	private bool m_snapFill = true;
+
 	private HealthCardTemplate HealthCardTemplate
 	{
 		get
@@ -60,14 +69,42 @@
 	{
 		base.Build(a_cardData, a_use2D);
 		HealthCardTemplate.Art = new Material(HealthCardTemplate.Art);
+		// A newly built card shows the current fraction at once instead of moving to it.
+		m_snapFill = true;
 	}
 
 	private void Update()
 	{
 		m_cardTemplate.Counter = Mathf.CeilToInt(m_player.Health).ToString();
 		HealthCardTemplate.MaxHealth = Mathf.FloorToInt(Player.Instance.MaxHealth);
-		// Fill is the health fraction, e.g. 30 of 40 gives 0.75.
-		HealthCardTemplate.Fill = (float)m_player.Health / (float)m_player.MaxHealth;
+		UpdateFill();
+	}
+
+	private void UpdateFill()
+	{
+		float target = GetHealthFraction();
+		if (m_snapFill || m_fillSpeed <= 0f)
+		{
+			m_displayedFill = target;
+			m_snapFill = false;
+		}
+		else
+		{
+			m_displayedFill = Mathf.MoveTowards(m_displayedFill, target, m_fillSpeed * Time.deltaTime);
+		}
+		HealthCardTemplate.Fill = m_displayedFill;
+	}
+
+	// The health fraction, e.g. 30 of 40 gives 0.75. It is 0 without any max health, because an
+	// invalid number would stay in the displayed fill.
+	private float GetHealthFraction()
+	{
+		float maxHealth = (float)m_player.MaxHealth;
+		if (maxHealth <= 0f)
+		{
+			return 0f;
+		}
+		return (float)m_player.Health / maxHealth;
 	}
 
 	private void OnHealthChanged(int a_diff)
